IExecutionEntityMetadata can return the scalar time series of one entity and the collections that entity holds, but nothing combines the two. Anyone who needs every series under an entity must write the walk by hand and cope with shared or circular items. Callers should be able to call GetAllScalarTimeSeries on any IExecutionEntityMetadata and get each series once, from the entity and everything nested in its collections, without following entity references. Existing members and implementations must keep working unchanged. The misleading objectInstance description on GetCollections should also be corrected.

The interface offers GetScalarTimeSeries, documented as returning the time series contained in an entity, and GetCollections, which returns an array of IEnumerable for the same kind of object. Each answers a question about a single instance. Nothing joins them, so a caller interested in a whole tree of entities has to call the first, call the second, loop over the elements and start again on each one. That loop is easy to get subtly wrong, and it depends only on the contract, so it belongs beside the contract.

The obvious move is a new interface member, but ExecutionEntityMetadata implements this interface, and any test doubles probably do too. A plain new member would break them all. A default interface member would avoid that, but only on runtimes that support it, and I would have to check the target framework first. An extension method needs neither: it works for every implementation, and a caller such as DataSourceComputeContext, which exposes the interface as a property, can use it at once. Changing GetScalarTimeSeries itself to go deeper is out, because present callers would suddenly receive more series than they do today.

For the walk I prefer a queue to recursion. Deep nesting then cannot exhaust the stack, and the order is easy to explain: an entity's own series are queued before its collections, so shallower series come out ahead of deeper ones. Everything passes through the same queue, including series, collections and elements, so the null check and the already-seen check each exist in one place. A collection that directly holds series needs no special path, and neither does a list of lists or a list passed as the starting object.

Identity has to mean the same instance, not equality. Entities may well define their own Equals, and two distinct areas with equal contents must both be analysed. Likewise, two separate series with identical values are still two series. So the visited set uses a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. This also covers an implementation whose GetScalarTimeSeries already reports some series held in collections: they would be met twice but returned once.

Take a site that owns s1 and has one collection with areas A and B, where A owns s2 and B owns both s2 and s3. Today, going by its documentation, GetScalarTimeSeries on the site gives s1, and GetCollections gives the list holding A and B; the rest is left to the caller. With the new method the result is s1, s2, s3, with the second sighting of s2 dropped. If A also has a collection containing the site, the site is already in the visited set, so it is skipped and the walk ends with the same three series.

Some elements are not entities at all. Strings and value types are skipped before any metadata call, since a list of names or numbers has no series to offer; that includes key/value pairs, so dictionary values are not explored, although a dictionary's separate Values collection would be. Null elements and a null starting object simply contribute nothing. Entity references stay unfollowed, because they probably point to entities outside the one being analysed, and the doc comment says so. Two assumptions still need checking against the implementation: that ScalarTimeSeries is a class, and that both metadata calls return empty arrays and not null when there is nothing to report.

The documentation needs attention too. GetScalarTimeSeries should point to the deeper variant so readers can choose between them, and GetCollections describes its objectInstance parameter as "Data collections.", which is the result and not the input. Tests with a fake implementation should pin down the site example including its order, the circular case, a collection of bare series, two equal but distinct entities both being analysed, and a list of strings that triggers no metadata call for its elements.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using FendaVia.Em2s;
 using FendaVia.Em2s.Metadata;
@@ -31,6 +33,7 @@
         /// </summary>
         /// <param name="objectInstance">Object instance to analyse.</param>
         /// <returns>Time series contained in an entity.</returns>
+        /// <seealso cref="ExecutionEntityMetadataExtensions.GetAllScalarTimeSeries"/>
         ScalarTimeSeries[] GetScalarTimeSeries(object objectInstance);
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// <summary>
         /// Gets data collections in an entity.
         /// </summary>
-        /// <param name="objectInstance">Data collections.</param>
+        /// <param name="objectInstance">Object instance to analyse.</param>
         /// <returns>Returns data collections in an entity.</returns>
         IEnumerable[] GetCollections(object objectInstance);
 
@@ -57,4 +60,59 @@
         /// <returns>Return false if the value is not available, true if the value is available and sets it in the parameter value.</returns>
         bool TryGetDataMemberValue<TValue>(object objectInstance, string memberName, out TValue value);
     }
+
+    /// <summary>
+    /// Queries over nested entities, built on <see cref="IExecutionEntityMetadata"/>.
+    /// </summary>
+    public static class ExecutionEntityMetadataExtensions
+    {
+        /// <summary>
+        /// Gets the time series of an entity and of all entities nested in its collections.
+        /// Entity references are not followed.
+        /// </summary>
+        /// <param name="entityMetadata">Metadata used to analyse each entity.</param>
+        /// <param name="objectInstance">Object instance to start from.</param>
+        /// <returns>Each time series instance once, the shallowest first.</returns>
+        public static ScalarTimeSeries[] GetAllScalarTimeSeries(this IExecutionEntityMetadata entityMetadata, object objectInstance)
+        {
+            var found = new List<ScalarTimeSeries>();
+            var visited = new HashSet<object>(new ReferenceComparer());
+            var pending = new Queue<object>();
+            pending.Enqueue(objectInstance);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == null || current is string || current.GetType().IsValueType || !visited.Add(current))
+                    continue;
+
+                if (current is ScalarTimeSeries series)
+                {
+                    found.Add(series);
+                }
+                else if (current is IEnumerable items)
+                {
+                    foreach (var item in items)
+                        pending.Enqueue(item);
+                }
+                else
+                {
+                    foreach (var owned in entityMetadata.GetScalarTimeSeries(current))
+                        pending.Enqueue(owned);
+
+                    foreach (var collection in entityMetadata.GetCollections(current))
+                        pending.Enqueue(collection);
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
